The side-collision police car starts its ram as soon as it is one lane away from the target, however far ahead or behind it is. The length of the attempt and the pause after a hit are fixed at one second, rams repeat without limit, and a car that hits nothing stays in the target's lane. Designers need per-car inspector settings for how close the car must be, how long an attempt and the following pause last, how many hits it may land, and whether it goes back to its own lane after a miss when that lane is free. Default settings must leave current pursuits unchanged.

The decision to ram sits in `CollideBehaviour`, and it rests on lanes alone. The car's lane and the target's lane are looked up with `Find`, and if both are known and differ by exactly one, the action becomes `MoveToTarget`, the timer is set to 1 and the car is steered into the target's lane. Nothing in that condition asks how far apart the two cars are along the road.

That matters because neighbouring lanes say little about whether contact is possible. Take three lanes, the police car at index 2, the target at index 1, and a gap of minus 20, meaning the target is 20 ahead. The present condition holds, `outlowNextTrack` becomes 0, and the ram begins, although a sideways move from 20 behind is unlikely to touch anything within one second.

What follows a miss is the second half of the problem. When the time runs out the action simply goes back to `Inactive`, and no steering goes with it. The lane difference is now 0, so the ram condition fails and the coroutine only waits 0.2 seconds and looks again. The car is left behind the target in its lane, until the target changes lane or some other lane logic moves it.

A contact behaves differently. `OnCollision` sends the car back to `fromTrack`, marks `Collided` and sets the timer to 1. So a hit has a clean ending and a miss has none, and both durations are literals that no prefab can change. There is also no count of hits, so a car can keep ramming for as long as the coroutine lives.

I want these to be public fields on the agent, next to `sideDistance4Collider` and `tryMoveTraffic`, since that is where the rest of the tuning lives. The alternative is to pass them through `StartPursuit`, but the generator calls that method with a fixed argument list, and the values describe a kind of car, not a single spawn. Public fields leave every caller compiling as it is.

The defaults have to reproduce today's values. `ramDistance` at 0 means no limit, `ramDuration` and `ramPause` are both 1, `maxRamHits` at 0 means unlimited, and `returnAfterMiss` is false. With those, the range check passes without even measuring the gap, the timer gets 1 in both places, the hit limit never applies, and a miss falls through to the same lane check as before.

For the range I use the absolute value of `Delta`, because a car slightly ahead of the target can ram as well as one slightly behind. With `ramDistance` at 5, the gap of minus 20 from my example gives 20, which exceeds 5, so the car takes the existing 0.2 second wait and checks again. At minus 4 the value is 4, the check passes, and the ram starts with the same lanes as today. A gap of exactly 5 also passes, since the comparison is inclusive.

I considered reusing `blockSideAt` or one of the side distances as the range instead of adding a setting. Those feed the blocking and braking logic, so tying the ram to them would alter cars that are already tuned, and it would stop a designer from changing one behaviour without the other. A separate value is clearer.

Going back after a miss needs more care than going back after a hit. The ram steers with `car.SetTrackId` and leaves `prevTrack` alone, so the obstacle registration stays on the lane the car came from. Returning with the same plain call therefore keeps steering and registration in agreement. I only do it if `prevTrack` is still that lane and the car still wants the target's recorded lane; if other logic has moved the car meanwhile, or the registration has been released, pulling it back would be wrong.

The old lane may also have filled up during the attempt. I ask `GetSafeTime` for it and require more than `movingTrafficTimeDistance`, which is 2 by default: a safe time of 1.5 keeps the car where it is, and 3 lets it return. When the return is refused, the coroutine carries on to the ordinary lane check, which is what a miss leads to now. I prefer that to a forced return into traffic.

After a successful return the two cars are probably adjacent again, so without a pause the next ram would begin at once and the car would twitch between lanes. I wait for `ramPause` there too, with a floor of 0.2 seconds to match the existing polling interval. The action is already `Inactive` during this wait, so a touch in that time neither pushes the target nor counts as a hit.

Making the duration editable brings one real hazard. The branch that starts a ram does not yield after steering, and relies on the positive timer to hold the phase. With a duration of 0 and the return switched on, the loop could start, miss and return over and over. The floor of 0.2 on the wait after a return already breaks that cycle, but I also keep the duration at 0.1 or more, so that an attempt always exists as a phase in which `OnCollision` can see it. A pause of 0 after a hit is harmless and just allows the next ram straight away.

The hit limit counts contacts that `OnCollision` accepts during `MoveToTarget`, not attempts, because a miss costs the player nothing. Once the limit is reached and the `Collided` pause is over, the coroutine sets `Inactive` and ends, so it does not leave the car marked as being in a ram. The counter is cleared just before `CollideBehaviour` is started, because a coroutine runs up to its first yield immediately, and an agent used for another pursuit must not inherit old hits.

A test should first pin the defaults: adjacent lanes at a gap of minus 20 still start a ram. With a range of 5, the same setup must hold its lane, then ram at minus 4. Others should cover a miss with the return on, with the old lane free and then blocked, and a limit of 1 where a second contact pushes nothing. The existing tests build an agent from a template and use `ShutForward`, so a side-collision setup probably needs its own lanes and target; whether the fixtures can drive coroutine time still has to be checked. The comments that promise one second and describe the lane rule also have to follow the new settings.

@@ -51,6 +51,29 @@
     public float movingTrafficTimeDistance = 2;
     public float sideDistance = 4;
     public float sideDistance4Collider = 4;
+    /// <summary>
+    /// SideCollision starts a ram only while the target is at most this far ahead or behind; 0 or
+    /// less means any distance.
+    /// </summary>
+    public float ramDistance = 0;
+    /// <summary>
+    /// Seconds a ram may last without contact before it counts as a miss; at least 0.1 is used.
+    /// </summary>
+    public float ramDuration = 1;
+    /// <summary>
+    /// Seconds without a new ram after contact, or after returning from a miss, where at least 0.2
+    /// is used.
+    /// </summary>
+    public float ramPause = 1;
+    /// <summary>
+    /// Number of hits after which the car stops ramming for the rest of the pursuit; 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxRamHits = 0;
+    /// <summary>
+    /// After a miss, steer back to the lane the ram started from if that lane is safe.
+    /// </summary>
+    public bool returnAfterMiss = false;
     public bool tryMoveTraffic = true;
     public float decisionDeltaTime = 0.1f;
     public float deltaTimeAfterRearrangeInBrake = 0.2f;
@@ -88,6 +111,10 @@
     /// Track the car is registered on as an obstacle, or -1 when none.
     /// </summary>
     int prevTrack = -1;
+    /// <summary>
+    /// Rams that reached the target in the current pursuit, compared with `maxRamHits`.
+    /// </summary>
+    int ramHits;
 
     SnappedIcon icon;
     bool iconEnabled;
@@ -214,11 +241,13 @@
     bool inCollideAction { get { return collideInfo.collideAction != CollideAction.Inactive; } }
 
     /// <summary>
-    /// Loops each frame until braking starts. A phase holds while `timer` is positive; when it runs
-    /// out, the phase resets to Inactive whether or not contact happened. If the car and target are
-    /// in adjacent lanes, the car steers into the target's lane and records the lane beyond the
-    /// target as the push destination. Example: ourIdx 2, outlowIdx 1 gives next 0; ourIdx 0,
-    /// outlowIdx 1 gives next 2, or -1 if the list has only 2 lanes.
+    /// Loops each frame until braking starts or `maxRamHits` is reached. A phase holds while
+    /// `timer` is positive; when it runs out, the phase resets to Inactive whether or not contact
+    /// happened. A miss may first take the car back to its own lane, see `returnAfterMiss`. If the
+    /// car and target are in adjacent lanes and within `ramDistance`, the car steers into the
+    /// target's lane and records the lane beyond the target as the push destination. Example:
+    /// ourIdx 2, outlowIdx 1 gives next 0; ourIdx 0, outlowIdx 1 gives next 2, or -1 if the list
+    /// has only 2 lanes.
     /// </summary>
     IEnumerator CollideBehaviour()
     {
@@ -235,19 +264,32 @@
                 }
             }
 
+            // Contact turns MoveToTarget into Collided, so a phase that is still MoveToTarget here
+            // has run out without touching the target.
+            var missed = collideInfo.collideAction == CollideAction.MoveToTarget;
             collideInfo.collideAction = CollideAction.Inactive;
+
+            if (maxRamHits > 0 && ramHits >= maxRamHits)
+                yield break;
+
+            if (missed && returnAfterMiss && ReturnFromMiss())
+            {
+                // The lanes are adjacent again, so wait before the next ram may start.
+                yield return new WaitForSeconds(Mathf.Max(0.2f, ramPause));
+                continue;
+            }
 
             var ourIdx = Find(car.desiredTrack.trackId);
             var outlowIdx = Find(outlow.desiredTrack.trackId);
 
-            if (ourIdx > -1 && outlowIdx > -1 && Mathf.Abs(ourIdx - outlowIdx) == 1)
+            if (ourIdx > -1 && outlowIdx > -1 && Mathf.Abs(ourIdx - outlowIdx) == 1 && InRamRange())
             {
                 collideInfo.fromTrack = ourIdx;
                 collideInfo.outlowTrack = outlowIdx;
                 collideInfo.outlowNextTrack = outlowIdx - (ourIdx - outlowIdx);
                 if (collideInfo.outlowNextTrack >= neigbours.Count) collideInfo.outlowNextTrack = -1;
                 collideInfo.collideAction = CollideAction.MoveToTarget;
-                collideInfo.timer = 1;
+                collideInfo.timer = Mathf.Max(0.1f, ramDuration);
                 car.SetTrackId(neigbours[outlowIdx]);
             }
             else
@@ -257,10 +299,37 @@
     }
 
     /// <summary>
+    /// Example: `ramDistance` 5 allows a ram at `Delta` -4 or 5, but not at -20.
+    /// </summary>
+    bool InRamRange()
+    {
+        return ramDistance <= 0 || Mathf.Abs(Delta()) <= ramDistance;
+    }
+
+    /// <summary>
+    /// Steers back to the lane the missed ram started from. Returns false and leaves the car alone
+    /// if it has changed lane or registration since then, or if that lane is not safe.
+    /// </summary>
+    bool ReturnFromMiss()
+    {
+        var ownTrack = neigbours[collideInfo.fromTrack];
+        if (prevTrack != ownTrack || car.desiredTrack.trackId != neigbours[collideInfo.outlowTrack])
+            return false;
+
+        var safe = Obstacles.Instance.GetSafeTime(car.obstacle, ownTrack);
+        if (safe._1 <= movingTrafficTimeDistance)
+            return false;
+
+        // The ram never moved the obstacle registration, so only the steering has to go back.
+        car.SetTrackId(ownTrack);
+        return true;
+    }
+
+    /// <summary>
     /// Only the first contact point is checked. On contact during MoveToTarget, the target is
     /// pushed one lane further if it is still in its recorded lane or the car's lane. The car then
-    /// returns to its original lane, and Collided holds for one second so no new ram starts at
-    /// once.
+    /// returns to its original lane, the hit is counted, and Collided holds for `ramPause` seconds
+    /// so no new ram starts at once.
     /// </summary>
     void OnCollision(Collision c)
     {
@@ -279,8 +348,9 @@
             
             car.SetTrackId(neigbours[collideInfo.fromTrack]);
 
+            ramHits++;
             collideInfo.collideAction = CollideAction.Collided;
-            collideInfo.timer = 1;
+            collideInfo.timer = ramPause;
         }
     }
 
@@ -362,6 +432,7 @@
         StartCoroutine(RunFailure());
         if(mode == Pattern.SideCollision)
         {
+            ramHits = 0;
             StartCoroutine(CollideBehaviour());
         }
 
